Callers of InterviewPanel cannot trust what it reports after a database error. CheckInterviewPanelExist and chkInterviewPanelRef answer false when their query fails, exactly as when nothing matches. GetEmpDefaultQas hides failures behind 0. The ex field is never cleared, so an old error still shows after later successful calls. A failed insert also leaves PanelID set, so saving the same object again updates a row that was never written.

After any call that runs a command, ex should hold that call's error or null. After a failed insert, saving again should insert. Return values stay as they are.

InterviewPanel has one channel for telling a page that something went wrong, the public ex field, and it is only partly wired up. The comment on it names SaveInterviewPanel, DeleteInterviewPanel and CallFillInterviewPanel as the methods that fill it. The two existence checks and GetEmpDefaultQas catch Exception without a variable and throw the information away, and GetPanelCatList sends its error to GlobalFunctions.gException only.

The existence checks are where this hurts most. CheckInterviewPanelExist is there so that a save does not create a duplicate, and chkInterviewPanelRef tells whether interview rounds already use an employee and category. In both, false is the answer that lets the caller go ahead. When the query fails they also return false, so a broken connection reads as permission, and nothing on the object says otherwise.

The second gap is that nothing ever sets ex back to null. It starts as null, a catch block fills it, and from then on it stays filled for the life of the instance. If a delete fails and a save on the same object then succeeds, a caller that reads ex after the save sees the delete's exception and reports a failure that did not happen.

The third gap is in SaveInterviewPanel. For a new row the id from GetMaxID goes into PanelID before the insert runs, and the present comment in the catch block admits that the id may be there although the insert did not complete. Since zero is what marks a new row, the object now claims to be an existing one. A second save takes the update branch for an id that has no row behind it, which probably changes nothing and raises nothing.

Take an object with PanelID 0 where GetMaxID gives 41 and the insert throws. Under the present lines PanelID is 41 and ex holds the error. The next save sees 41, builds the update, and ex still holds the first exception even if that save succeeds. Under the new lines the catch block puts PanelID back to 0, so the next save goes through the insert branch again, and ex is null if it succeeds.

For the duplicate check, take employee 7, category 3 and mode 2 with the database unreachable. Today the result is false and ex is whatever it was before, typically null, which is indistinguishable from a clean negative. With the change the result is still false, but ex holds the exception. If the database answers and has no such row, the result is false and ex is null, so the two cases can be told apart.

I considered letting the checks throw, or having them return true on error so that the caller stops. Throwing breaks with how the class works, since its methods catch and report, and pages that call the checks without a try would start to fail. Returning true would replace one false statement with another, because a page would tell the user that a panel exists when nobody knows. Keeping the return value and filling ex is compatible and uses the channel that is already there.

Clearing ex has to happen at the start of every method that runs a command, otherwise the field means different things depending on which method ran last. All of those methods begin by calling SpineGlobal.GetCommand, so a small private starter that clears ex and then fetches the command is the natural home. A new method that starts the same way gets the right behaviour without having to remember it. The methods that only configure a SqlDataSource run no command of their own, and I leave them out of this rule and say so in the comment on ex.

The two existence checks also carry the same reader handling twice: run the query, test HasRows, close in both branches, and close again in finally. As both need the same correction, I move the reader part into one private method that returns HasRows and closes the reader in its finally block. It does not catch anything. The exception travels to the check that called it, which stores it in ex and returns false. A failure while closing the reader ends up in the same place, as it does today.

GetEmpDefaultQas keeps its reading loop and its result of 0 on any error. Its catch block currently closes the reader and then falls through to a second close test below it. I give it the catch and finally shape that the other reader methods have, which makes room for storing the exception. If the reader came back null, the Close call inside the try would still raise and land in the catch. The answer is 0 as before, only now with the reason in ex.

GetPanelCatList keeps writing to the shared gException, because other code probably reads it from there. It now stores the same exception in ex too, so an empty table together with a null ex means that there really are no categories. Its command is fetched before the try block begins, and I leave that order alone, so an error in GetCommand itself still escapes from this one method as it does now.

In SaveInterviewPanel I take the decision between insert and update once, before the try, and keep it in a local. The catch block needs to know which case it is in after PanelID has changed, and only a failed insert may reset it: a failed update must keep its id so that a retry reaches the same row. One risk remains. If the database accepts the insert and the call still throws afterwards, a retry would write a second row under a new id. I accept that, since today's alternative is a retry that silently loses the data.

For the existing pages little moves. The panel master page assigns PanelID from its hidden field ahead of each save, so it is already shielded from the leftover id, and its delete handling tests the boolean for each row. The interview page uses only the number from GetEmpDefaultQas, which is unchanged. The visible difference is that ex describes the latest call alone, so it has to be read before the next one. Whether some page checks ex only once after a series of calls still has to be checked, and pages must start reading ex after the checks to benefit from it.

Tests should use a database that can be made to fail on demand. They should pin that each existence check returns false with ex set on a failure and false with ex null on an empty result, and that a success following a failure leaves ex null. For saving, a failed insert must leave PanelID at 0 and the next save must issue an insert, while a failed update must keep its PanelID. A failing GetEmpDefaultQas should give 0 with ex set, and a failing GetPanelCatList should set both ex and gException.

@@ -6,8 +6,9 @@
  * CallFillInterviewPanel into the properties, then written back by SaveInterviewPanel, which
  * inserts or updates depending on whether PanelID is zero. Grid and list methods instead configure
  * a caller's SqlDataSource for OleDb and let IDatabase fill it. Each method that builds an
- * OleDbCommand catches errors and reports them through ex, a global, false or zero instead of
- * throwing.
+ * OleDbCommand clears ex when it starts and, instead of throwing, leaves a caught error in ex. The
+ * checks and lookups then answer false, zero or an empty table, so ex is what tells a failed query
+ * from a genuine negative answer.
  */
 namespace CyleZa
 {
@@ -43,8 +44,10 @@
         private OleDbCommand mCmd1 = null;
         private StringBuilder sb;
         /// <summary>
-        /// Receives the exception caught by SaveInterviewPanel, DeleteInterviewPanel or
-        /// CallFillInterviewPanel, which do not rethrow; callers read it after those calls.
+        /// Holds the exception caught by the latest call that ran a command, or null when that call
+        /// met no error. Those methods do not rethrow, and each one clears the field when it starts,
+        /// so callers read it before making the next call. The methods that only configure a
+        /// SqlDataSource leave it alone.
         /// </summary>
         public Exception ex = null;
         private string mProvider = "";
@@ -60,6 +63,40 @@
             this.objDB = SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(this.mProvider);
         }
 
+        /// <summary>
+        /// Begins a call that runs a command: forgets the error of the previous call, so that ex
+        /// speaks only for this one, and refreshes the shared command.
+        /// </summary>
+        private void StartCommand()
+        {
+            this.ex = null;
+            SpineGlobal.GetCommand(ref this.mCmd1);
+        }
+        /// <summary>
+        /// Runs the prepared shared command and returns true when it yields at least one row. The
+        /// reader is always closed. Errors are left to the calling method, which records them in
+        /// ex.
+        /// </summary>
+        private bool HasMatchingRow()
+        {
+            DbDataReader mDr = null;
+            try
+            {
+                mDr = this.objDB.ExecReader(this.mCmd1.CommandText, this.mCmd1.Parameters);
+                return mDr.HasRows;
+            }
+            finally
+            {
+                if (mDr != null)
+                {
+                    if (!mDr.IsClosed)
+                    {
+                        mDr.Close();
+                    }
+                }
+            }
+        }
+
         public int PanelID
         {
             set; get;
@@ -90,20 +127,22 @@
 
         /// <summary>
         /// Writes the current property values as one InterviewPanel row, choosing insert or update
-        /// from PanelID.
+        /// from PanelID. When an insert fails, PanelID goes back to 0, so saving the same object
+        /// again tries the insert once more.
         /// </summary>
         public void SaveInterviewPanel()
         {
+            bool mIsNew = (this.PanelID == 0);
             try
             {
                 sb = new StringBuilder();
                 
-                SpineGlobal.GetCommand(ref this.mCmd1);
+                this.StartCommand();
 
                 // PanelID 0 marks a new row. The id comes from GetMaxID and is stored in PanelID
-                // before the insert runs, so the object then points at the new row and a second
-                // save becomes an update.
-                if (this.PanelID == 0)
+                // before the insert runs, so after a successful insert the object points at the
+                // new row and a second save becomes an update.
+                if (mIsNew)
                 {
                     this.sb.Append(" Insert into InterviewPanel (emp_code, PanelCatID, IntMode, PanelID)");
                     this.sb.Append("  Values (?, ?, ?, ?) ");
@@ -133,8 +172,13 @@
             }
             catch (Exception ex)
             {
-                // PanelID may already hold the new id here even though the insert did not
-                // complete.
+                // An insert that did not complete has no row behind its id, so the id is dropped.
+                // The next save then inserts again instead of updating a row that is not there. A
+                // failed update keeps its id.
+                if (mIsNew)
+                {
+                    this.PanelID = 0;
+                }
                 this.ex = ex;
             }
             finally
@@ -143,14 +187,14 @@
         }
         /// <summary>
         /// Returns true when InterviewRoundTrans has at least one row for this category and
-        /// employee, and false when it has none.
+        /// employee, and false when it has none. An error also gives false, with ex set, so false
+        /// means "not in use" only while ex is null.
         /// </summary>
         public bool chkInterviewPanelRef(int mEmp_Code, int mPanelCatID)
         {
-            DbDataReader mDr = null;
-            try
-            {
-                SpineGlobal.GetCommand(ref this.mCmd1);
+            try
+            {
+                this.StartCommand();
                 this.mCmd1.CommandText = "Select PanelCatID from InterviewRoundTrans Where PanelCatID=? And emp_code=?";
                 this.mCmd1.Parameters.Clear();
                 this.mCmd1.Parameters.Add("@PanelCatID", OleDbType.Integer);
@@ -158,32 +202,12 @@
                 this.mCmd1.Parameters["@PanelCatID"].Value = mPanelCatID;
                 this.mCmd1.Parameters["@emp_code"].Value = mEmp_Code;
 
-                mDr = this.objDB.ExecReader(this.mCmd1.CommandText, this.mCmd1.Parameters);
-                if (mDr.HasRows)
-                {
-                    mDr.Close();
-                    return true;
-                }
-                else
-                {
-                    mDr.Close();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                // A query error also gives false, the same answer as no matching row.
+                return this.HasMatchingRow();
+            }
+            catch (Exception ex)
+            {
+                this.ex = ex;
                 return false;
-            }
-            finally
-            {
-                if (mDr != null)
-                {
-                    if (!mDr.IsClosed)
-                    {
-                        mDr.Close();
-                    }
-                }
             }
         }
         /// <summary>
@@ -195,7 +219,7 @@
 
             try
             {
-                SpineGlobal.GetCommand(ref this.mCmd1);
+                this.StartCommand();
                 this.mCmd1.CommandText = "Delete from InterviewPanel Where PanelID = ? ";
                 this.mCmd1.Parameters.Clear();
                 this.mCmd1.Parameters.Add("@PanelID", OleDbType.Integer);
@@ -273,7 +297,7 @@
 
             try
             {
-                SpineGlobal.GetCommand(ref this.mCmd1);
+                this.StartCommand();
                 sb = new StringBuilder();
                 sb.Append(" Select emp_t_code,Emp_name,PanelCatName,IntMode, InterviewPanel.emp_code,");
                 sb.Append(" InterviewPanel.PanelCatID,PanelID ");
@@ -356,7 +380,7 @@
         }
         /// <summary>
         /// Returns the Qsheet_Id from InterviewRoundMaster for the employee, or 0 when there is no
-        /// row or an error occurs.
+        /// row or an error occurs. After an error ex is set; with no row it is null.
         /// </summary>
         public int GetEmpDefaultQas(int intEmpCode)
         {
@@ -365,7 +389,7 @@
             functionReturnValue = 0;
             try
             {
-                SpineGlobal.GetCommand(ref this.mCmd1);
+                this.StartCommand();
                 this.mCmd1.CommandText = " Select Qsheet_Id from InterviewRoundMaster where emp_code = ?";
                 this.mCmd1.Parameters.Clear();
                 this.mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
@@ -384,20 +408,22 @@
                 mDr.Close();
                 return functionReturnValue;
             }
-            catch (Exception)
-            {
-                functionReturnValue = 0;
+            catch (Exception ex)
+            {
+                // A value taken from an earlier row is dropped, so an error always gives 0.
+                this.ex = ex;
+                return 0;
+            }
+            finally
+            {
                 if (mDr != null)
                 {
-                    mDr.Close();
-                }
-            }
-            // The reader is closed here as well, for when the catch path leaves it open.
-            if (mDr != null ? !mDr.IsClosed : false)
-            {
-                mDr.Close();
-            }
-            return functionReturnValue;
+                    if (!mDr.IsClosed)
+                    {
+                        mDr.Close();
+                    }
+                }
+            }
         }
         /// <summary>
         /// Returns all panel categories, name and id, ordered by name, as a DataTable, for example
@@ -407,7 +433,7 @@
         {
             DataTable mDt = new DataTable();
             sb = new StringBuilder();
-            SpineGlobal.GetCommand(ref mCmd1);
+            this.StartCommand();
             sb.Remove(0, sb.Length);
             try
             {
@@ -422,22 +448,23 @@
             }
             catch (Exception ex)
             {
-                // The error goes to the shared GlobalFunctions.gException and an empty table is
-                // returned, so an empty result can mean either no categories or a failed query.
+                // The error goes to ex and to the shared GlobalFunctions.gException, and an empty
+                // table is returned. An empty result means no categories only while ex is null.
+                this.ex = ex;
                 SpineCommon.GlobalFunctions.gException = ex;
                 return mDt;
             }
         }
         /// <summary>
         /// Returns true when a panel row already has the same employee, category and mode, so a
-        /// save does not create a duplicate. An error gives false.
+        /// save does not create a duplicate. An error also gives false, with ex set, so false means
+        /// "no duplicate" only while ex is null.
         /// </summary>
         public bool CheckInterviewPanelExist(int mEmp_Code, int mPanelCatID, int mIntMode)
         {
-            DbDataReader mDr = null;
-            try
-            {
-                SpineGlobal.GetCommand(ref this.mCmd1);
+            try
+            {
+                this.StartCommand();
                 sb = new StringBuilder();
                 sb.Append(" select PanelID, emp_code, PanelCatID, IntMode from InterviewPanel ");
                 sb.Append(" where emp_code=? and PanelCatID=? and IntMode=? ");
@@ -449,31 +476,12 @@
                 this.mCmd1.Parameters["@emp_code"].Value = mEmp_Code;
                 this.mCmd1.Parameters["@PanelCatID"].Value = mPanelCatID;
                 this.mCmd1.Parameters["@mIntMode"].Value = mIntMode;
-                mDr = this.objDB.ExecReader(this.mCmd1.CommandText, this.mCmd1.Parameters);
-                if (mDr.HasRows)
-                {
-                    mDr.Close();
-                    return true;
-                }
-                else
-                {
-                    mDr.Close();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
+                return this.HasMatchingRow();
+            }
+            catch (Exception ex)
+            {
+                this.ex = ex;
                 return false;
-            }
-            finally
-            {
-                if (mDr != null)
-                {
-                    if (!mDr.IsClosed)
-                    {
-                        mDr.Close();
-                    }
-                }
             }
         }
     }
